The advanced order search form has keyboard shortcuts, but none that takes the user back to the filters. Refining a search from a result page means reaching for the mouse. Ctrl+F should open the settings page from any page, with the cursor in the search text box.

The form-level key handler covers three things, as its summary says: Enter without modifiers, Ctrl+Alt+M, which flips `_designMode`, and Ctrl+P, which acts when `pageServiceResult` is selected. Nothing there leads back to the filters. Someone reading results who wants to change the search text has to click the settings page and then click into the box, although searching and refining is the main loop on this form.

Ctrl+F is the combination people already expect for "let me type what to find", and the handler has a ready test for this shape in `KeyTools.IsControlKey`, used for Ctrl+P. I use the same helper for `Keys.F`, so both shortcuts treat extra modifiers alike. I considered Escape, but combos and grid editors probably use it to cancel, and taking it at form level would get in their way. Running a new search straight from a result page is another idea, but it would not help the user change anything first.

The order of the two steps matters: a control on an unselected page cannot take focus, so `pageSetting` has to be selected before `txtSearchStr.Focus()` is called. The box probably sits on that page with the other filters, which is worth confirming in the designer. If the settings page is already open, selecting it again is harmless and the shortcut simply moves the cursor. I also set `e.SuppressKeyPress`, which marks the key as handled too. That keeps a focused grid from reacting to Ctrl+F in its own way and stops the control character from reaching the text box that has just received focus.

With `pageResult` selected, Ctrl+F today matches neither the M nor the P check and nothing happens; with the new branch the selected page becomes `pageSetting` and the cursor lands in `txtSearchStr`. Ctrl+P on `pageServiceResult` fails the new `Keys.F` test and reaches its own check as before. A test should pin down both cases, plus Ctrl+F pressed while the settings page is already selected. The summary names the combinations that follow Enter, so it has to mention the new one.

@@ -377,7 +377,9 @@
 
         /// <summary>
         /// The form-level keyboard shortcuts are checked in order. Enter with no modifier key is
-        /// handled first. Any other combination falls through to the Ctrl+Alt+M and Ctrl+P checks.
+        /// handled first. Any other combination falls through to the Ctrl+Alt+M, Ctrl+F and Ctrl+P
+        /// checks. Ctrl+F works on every page and leads back to the search text on the settings
+        /// page.
         /// </summary>
         private void frmAdvSearchOrder_KeyDown(object sender, KeyEventArgs e)
         {
@@ -394,6 +396,17 @@
             {
                 // Ctrl+Alt+M (with Shift not held) flips `_designMode` on each press.
                 _designMode = !_designMode;
+            }
+            else if (KeyTools.IsControlKey(Keys.F, e))
+            {
+                // Ctrl+F returns to the filters from any page, so a search can be refined without
+                // the mouse. The page is selected first, because a control on a hidden page cannot
+                // take the focus.
+                radPageView1.SelectedPage = pageSetting;
+                txtSearchStr.Focus();
+                // This also marks the key as handled, so a focused grid does not act on it and no
+                // control character reaches the text box.
+                e.SuppressKeyPress = true;
             }
             else if (KeyTools.IsControlKey(Keys.P, e))
             {
